Wombullets has no limit on how many mutants it keeps alive. In a long fight every sixth kill (every fourth with "The Miracle of Birth") adds another mutant, and they pile up until the room is cleared. A large room can end up crowded with allies and the game becomes trivial. The item should allow only a few mutants alive at once, with a higher limit under the synergy. When a new mutant would go over the limit, the oldest one should give way. Mutants that have already died should not count against the limit. The Ammonomicon entry should mention the limit.

Today every spawn goes through the same path. AnyDamageDealt counts fatal hits, and once enemiesKilled reaches EnemiesRequired it instantiates a random mutant prefab at the dead enemy's position. It configures the MutantController, tint and profile, appends the object to currentMutants and resets the counter. Nothing ever takes an entry out of currentMutants except DeleteMutants, and that only runs on room clear or when the item is disabled. So the number of mutants on the field grows linearly with kills for as long as the room lasts.

With six kills per spawn, a room where the player kills 24 enemies leaves four mutants standing by the end. Under the synergy, where EnemiesRequired returns 4, the same 24 kills produce six mutants. Boss rooms with adds and large combat rooms with several waves can push this much higher. Each mutant carries up to two random traits and may shoot, so stacking them quickly outweighs what an A-quality passive should give.

There is a second, quieter weakness. A mutant that dies in combat stays in currentMutants. In Unity a destroyed GameObject compares as false but still takes up a slot in the list. A dying actor may also linger with its health at zero before it is cleaned up. Any limit based on currentMutants.Count would therefore count dead allies, and the player could be refused a fresh mutant because of ones that are already gone. Pruning has to come before any cap is meaningful.

The outcome I want is a cap on living mutants: three normally and five with "The Miracle of Birth". The synergy already speeds up spawning, so it should also let more of them live at once, or the faster rate would mostly just churn old mutants out. I'll expose both numbers as public fields on the item, maxMutants and synergyMaxMutants. That way they can be tuned on the prefab or from a test. A MaxMutants property will pick between them with the same Owner and synergy check that EnemiesRequired uses, so both stay consistent if the owner changes.

When a spawn would push the count past the cap, I remove the oldest mutant rather than refusing the spawn. Refusing would mean the kill counter either resets with nothing to show for it or keeps climbing, which feels like the item breaking. Replacing the oldest keeps the every-sixth-kill rhythm the description promises and keeps the rewards fresh. Spawns are always appended with currentMutants.Add, so index 0 is always the oldest entry, and removing from the front gives first-in-first-out without any extra bookkeeping. I'll put a comment at the Add call so nobody later inserts elsewhere and breaks that ordering.

The removal goes into a small DismissMutant helper. It takes the entry out of the list first and then destroys the object only if it still exists. A PruneDeadMutants helper walks the list from the back and removes entries whose GameObject is already destroyed, or whose AIActor's healthHaver reports IsDead. Walking backwards is the same pattern DeleteMutants already uses, and it keeps RemoveAt from shifting indices still to be visited. Dead mutants are only forgotten, not destroyed, so their own death animation and cleanup run as usual.

The spawn guard sits at the very top of the branch that fires when the counter reaches EnemiesRequired. It runs before the flying roll or the prefab lookup. It prunes first and then dismisses from the front while the count is at or above MaxMutants. The loop also requires the list to be non-empty. Otherwise a cap set to zero or below on the prefab would make DismissMutant read index 0 of an empty list, since an empty list would still satisfy Count >= 0. With that condition a non-positive cap just means each new mutant replaces every earlier one, which is the least surprising reading of such a setting.

I considered pruning from a per-frame Update and rejected it. The list only matters at spawn time and at room clear. DeleteMutants already copes with destroyed entries because it calls Destroy on whatever is there and then clears. Pruning on demand costs nothing between spawns and touches no other lifecycle.

I also considered enforcing the cap only at room clear, or letting EnemiesRequired grow with the mutant count. Neither fits. The first does not stop the pile-up during a fight, which is the actual problem. The second silently changes the kill rhythm, which the description and the EnemiesRequired doc both describe as fixed.

Walking through the examples under the new rules: 24 kills without the synergy give four spawns. The fourth spawn finds three living mutants, dismisses the first and leaves three. With the synergy, 24 kills give six spawns against a cap of five, so the sixth spawn dismisses the first and five remain. If one of the first three mutants had been killed by enemies before the fourth spawn, pruning would drop it, the count would be two, nothing would be dismissed and three would remain afterwards. Under the current code, that same situation leaves four entries in the list, one of them a dead reference.

For tests I'll add a read-only LivingMutantCount that prunes and then returns the list size. It gives a test something stable to assert on without reaching into the list and having to know which entries are stale. A test should give the item, simulate enough fatal hits to spawn one past the cap and check that the count equals the cap. It should also check that the first spawned object has been destroyed while the newest is still present. A second test should kill a mutant, trigger another spawn and assert that nothing older was dismissed. A synergy test should pin the higher cap.

The Ammonomicon text currently says each mutant stays "for the rest of the room", which stops being fully true once old mutants can be replaced. I'll extend that opening sentence to say that only three mutants live at once and newcomers replace the oldest. The synergy's higher cap is not in the description, just as the synergy's faster rate is not. The header comment at the top of the class also claims that currentMutants keeps every spawned object, so I'll rewrite those lines to describe the pruning and the cap.

Nothing else changes. Existing callers only call Init and give the item by its "sgm:wombullets" id, and neither depends on the list's contents. The hook and unhook in Pickup and DisableEffect stay as they are, DeleteMutants keeps its behaviour, and the kill counter still resets only when a mutant spawns.

@@ -2,9 +2,10 @@
  * Passive item that counts kills made by its holder and, on every sixth kill, spawns a randomised
  * mutant ally where the enemy died. With "The Miracle of Birth" synergy it spawns on every fourth
  * kill instead. Pickup hooks AnyDamageDealt and RoomClear onto player events, and DisableEffect
- * unhooks them. currentMutants keeps every spawned object so that clearing a room or losing the
- * item destroys them all. The kill counter resets only when a mutant spawns, so progress carries
- * over between rooms.
+ * unhooks them. currentMutants tracks the living mutants, oldest first, so that clearing a room or
+ * losing the item destroys them all. Only MaxMutants may live at once: dead mutants are pruned
+ * before each spawn and the oldest survivors are dismissed to make room for the newcomer. The kill
+ * counter resets only when a mutant spawns, so progress carries over between rooms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
             //Ammonomicon entry variables
             string shortDesc = "Baby Boomer";
-            string longDesc = "Every sixth enemy killed spawns a randomised mutant for the rest of the room."
+            string longDesc = "Every sixth enemy killed spawns a randomised mutant for the rest of the room. Only three mutants can live at once; newcomers replace the oldest."
             +
             "\n\n" +
             "One of the Geneticist's many inventions to be baselessly condemned as a \"crime against humanity\" by his peers. Originally intended as a way to utilize trees' \"limitless birthing potential\", it wasn't long before the Geneticist discovered that his creation did not actually create a womb inside an organism, but rather simply infected his subjects with a parasitoid that fed on their living flesh until emerging after their host's excruciating death."
@@ -62,6 +63,34 @@
         public int enemiesKilled = 0;
         public List<GameObject> currentMutants = new List<GameObject>();
         /// <summary>
+        /// Caps on how many spawned mutants may be alive at the same time, without and with
+        /// "The Miracle of Birth".
+        /// </summary>
+        public int maxMutants = 3;
+        public int synergyMaxMutants = 5;
+        /// <summary>
+        /// Read before every spawn. The synergy raises the cap along with the spawn rate, since it
+        /// makes mutants arrive more often.
+        /// </summary>
+        public int MaxMutants
+        {
+            get
+            {
+                return this.Owner && (this.Owner.PlayerHasActiveSynergy("The Miracle of Birth")) ? synergyMaxMutants : maxMutants;
+            }
+        }
+        /// <summary>
+        /// Number of spawned mutants that are still alive. Prunes dead entries before counting.
+        /// </summary>
+        public int LivingMutantCount
+        {
+            get
+            {
+                PruneDeadMutants();
+                return currentMutants.Count;
+            }
+        }
+        /// <summary>
         /// Read on every kill, and the check uses &gt;=. So if the synergy is gained while the
         /// counter stands at 4 or 5, the next kill already spawns a mutant.
         /// </summary>
@@ -83,6 +112,14 @@
                 this.enemiesKilled++;
                 if(enemiesKilled >= EnemiesRequired)
                 {
+                    // Make room before the new mutant arrives: forget mutants that already died,
+                    // then dismiss the oldest survivors until the newcomer fits under the cap. The
+                    // Count check keeps a cap of zero or less from looping forever.
+                    PruneDeadMutants();
+                    while (currentMutants.Count > 0 && currentMutants.Count >= MaxMutants)
+                    {
+                        DismissMutant(0);
+                    }
                     // Half of all spawns fly. The flag picks which GUID list the prefab comes from
                     // and is also stored in the profile.
                     bool flying = UnityEngine.Random.value <= 0.5f;
@@ -130,6 +167,7 @@
                         (behaviorSpeculator.MovementBehaviors.Find(x => x is SimpleCompanionApproach) as SimpleCompanionApproach).DesiredDistance = 1f;
                     }
 
+                    // Appended last so index 0 is always the oldest mutant, which the cap relies on.
                     currentMutants.Add(spawn);
                     // This is the only place the counter resets; room changes leave it untouched.
                     enemiesKilled = 0;
@@ -148,6 +186,43 @@
             currentMutants.Clear();
         }
 
+        /// <summary>
+        /// Drops entries for mutants that are gone: objects that have already been destroyed, and
+        /// mutants whose health has run out. Dead mutants are only forgotten here, so their own
+        /// death handling still runs.
+        /// </summary>
+        public void PruneDeadMutants()
+        {
+            for (int i = currentMutants.Count - 1; i >= 0; i--)
+            {
+                GameObject mutant = currentMutants[i];
+                if (!mutant)
+                {
+                    currentMutants.RemoveAt(i);
+                    continue;
+                }
+                AIActor aiActor = mutant.GetComponent<AIActor>();
+                if (aiActor && aiActor.healthHaver && aiActor.healthHaver.IsDead)
+                {
+                    currentMutants.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the mutant at the given index and destroys it if it still exists. Index 0
+        /// is the oldest, because spawns are appended to the end of the list.
+        /// </summary>
+        private void DismissMutant(int index)
+        {
+            GameObject mutant = currentMutants[index];
+            currentMutants.RemoveAt(index);
+            if (mutant)
+            {
+                UnityEngine.Object.Destroy(mutant);
+            }
+        }
+
         public void RoomClear(PlayerController player)
         {
             DeleteMutants();
